Log lines for table events are meant to line up in columns, but the room for the table is fixed at six characters. As soon as section letters and table number together are longer than that, everything after them shifts and the log becomes hard to scan. Whoever creates the event logger should be able to ask for a wider table column, and every kind of line, including player swaps, player numbers and player names, should follow that choice. A width below six should be refused on creation. Without a choice, the output must stay exactly as it is.

The table column comes from `tabled`, which joins the section letters and the table number and pads the text to six characters. `PadRight` only ever adds spaces, so a longer text comes back as it is and pushes the rest of the line to the right. The comment on that helper already admits this: a long section name shifts the later columns. Nothing lets the code that creates the logger do anything about it.

The same six characters are also hidden in three other places. The swap line pads the text starting with "Table " to twelve, which is six for the prefix and six for the table. The player number and player data lines also pad to twelve, but there the second half is a space plus the seat. So the number 12 stands for two different sums, and widening only `tabled` would leave these three kinds of line behind.

Take section "OPENA" with table 12 as an example. `tabled` builds "OPENA12", seven characters, and returns it without any padding, while section "A" with table 3 gives "A3" and four spaces. In a connect line the words "logged on." therefore start one position further right for the first table than for the second. One such section is enough to make the log ragged.

The swap line shows the same slip. "Table OPENA12" is thirteen characters, so padding to twelve does nothing and the word "round" starts at position 14, counted from zero. For "Table A3" the padding does work and "round" starts at position 13. With a table column of eight, both texts are padded to fourteen and "round" starts at position 15 in both lines.

I want the width to be a choice made at construction. The longest section name is a property of the event being run, and the code that sets up the logger is the likely place to know it. A second constructor takes the logging service and a width, and the existing one hands over to it with the default of six. The user interface already creates this logger with just a logging service, so that form has to keep compiling and keep giving the same text.

The tempting alternative is to let the column grow by itself whenever a longer table text comes by. That would need no setting, but the layout would then depend on which events had already arrived, and the lines written before the growth would still be out of step. The class description promises that the methods can be called in any order, and I want that to remain true. A readonly width keeps it so, whereas a settable property would invite changes halfway through a log.

Cutting long texts down to six is no answer either. "OPENA12" would become "OPENA1", which names a different table, and a log that points to the wrong table is worse than a crooked one. Simply raising the fixed number for everybody would change every existing line for the sake of the few events that need the room. So texts are still never shortened, and a table that is too long even for the chosen width shifts its line just as it does now.

For the other lines I derive the total from the chosen width. The swap line pads to the table width plus six for its prefix, and the two player lines pad to the table width plus six for the seat, where six covers a space and a seat text of up to five characters such as "North". At the default both sums are twelve, so those three lines come out unchanged. The two sixes get separate constants because they measure different things and only happen to be equal.

A width below six is rejected with an `ArgumentOutOfRangeException`. The purpose of the setting is to make room, and a smaller column would only cause overflow sooner. A negative number matters more: `PadRight` throws on a negative total, so without a check the mistake would surface at the first logged event. The constructor already refuses a missing logger for that very reason, and the width check belongs right after it. That order also means a null logger is still reported first, whatever the width is.

Several comments have to follow. The class description says that the logger is the only state, which stops being true once there is a width. The example in the connect method and the one in the swap method both speak of a fixed padding, and the summary on `tabled` names six outright. I tie the examples to the default width, so that they remain correct and still show a concrete result.

If a container builds this class somewhere, the extra public constructor deserves a look, because some containers are strict about having more than one. An integer is probably not registered as a service, so a container that picks the constructor it can satisfy should go on using the one with only the logging service. An optional parameter on the existing constructor would raise a similar question, and it would also change the signature that already compiled code binds to. That is why I prefer the overload.

Tests should first pin the default: a swap for section "A", table 3 still begins with "Table A3" and four spaces of padding, and a player number line for the same table with seat "North" still pads "A3 North" to twelve. Next, with a width of eight, the tables "A3" and "OPENA12" should put "round" at the same position within each of the swap, player number and player data lines, and "logged on." at the same position in connect lines. Finally, widths of five and minus one should throw at construction, six should be accepted, and a nine-character table text at width eight should come through whole.

@@ -4,8 +4,9 @@
  * padding helpers for table, round, board, contract and result, so columns line up across
  * messages. It then hands the text to Log, which maps a LogLevel onto the matching service method.
  * Some methods also take the outcome of an update and write a warning or error line instead when
- * it failed. Apart from the logger set in the constructor the class keeps no state, so the methods
- * can be called in any order.
+ * it failed. The table column is six characters wide unless the constructor is given a larger
+ * width to make room for longer section names. Apart from the logger and that width, both fixed in
+ * the constructor, the class keeps no state, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         #region private fields
 
         /// <summary>
+        /// Width of the table column when the constructor is given none; it is also the smallest
+        /// width that is accepted.
+        /// </summary>
+        private const int DefaultTableColumnWidth = 6;
+
+        /// <summary>
+        /// Room for the "Table " prefix that swap lines include in their first column.
+        /// </summary>
+        private const int TablePrefixWidth = 6;
+
+        /// <summary>
+        /// Room for the seat that follows the table in player lines: a space and up to five
+        /// characters, as in " North".
+        /// </summary>
+        private const int SeatWidth = 6;
+
+        /// <summary>
+        /// Width to which section letters plus table number are padded in every line; it is set
+        /// once in the constructor, so the layout does not change while logging.
+        /// </summary>
+        private readonly int _tableColumnWidth;
+
+        /// <summary>
         /// Every line this class writes goes through this service; it is set once in the
         /// constructor and cannot be null afterwards.
         /// </summary>
@@ -38,11 +62,34 @@
 
         #region constructors       
 
+        /// <summary>
+        /// Creates an event logger with the default table column of six characters.
+        /// </summary>
+        /// <param name="logger">The logging service that receives every line.</param>
         public EventQueueLogger(ILoggingService<B3I_Source, LogCategory> logger)
+            : this(logger, DefaultTableColumnWidth)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event logger with a wider table column, for events with long section names.
+        /// </summary>
+        /// <param name="logger">The logging service that receives every line.</param>
+        /// <param name="tableColumnWidth">The number of characters reserved for section letters
+        /// plus table number; at least six.</param>
+        public EventQueueLogger(ILoggingService<B3I_Source, LogCategory> logger, int tableColumnWidth)
         {
             // A missing logger fails here at construction with ArgumentNullException, not later on
             // the first event.
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            // The same goes for a width that is too small; a negative one would otherwise only fail
+            // in PadRight.
+            if (tableColumnWidth < DefaultTableColumnWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tableColumnWidth), tableColumnWidth,
+                    $"The table column must be at least {DefaultTableColumnWidth} characters wide.");
+            }
+            _tableColumnWidth = tableColumnWidth;
         }
 
         #endregion
@@ -56,7 +103,7 @@
         /// <param name="logLevel">The level to log at.</param>
         public void LogConnectEvent(ConnectionEventQueueItem connectEvent, LogLevel logLevel = LogLevel.Information)
         {
-            // Example: section "A", table 3 gives "A3    " (padded to six), so the message reads
+            // Example: at the default width section "A", table 3 gives "A3    ", so the message reads
             // "Table A3     logged on." with the tail aligned.
             var table = tabled(connectEvent.SectionLetters, connectEvent.TableNumber);
             var msgLog = "Table " + table + " logged on.";
@@ -156,9 +203,10 @@
         /// <param name="logLevel">The level to log at.</param>
         public void LogSwapEvent(SwapPlayersEventQueueItem playerSwapEvent, IEnumerable<ServerUpdatedResult> results, LogLevel logLevel = LogLevel.Information)
         {
-            // Unlike tabled, this column includes the "Table " prefix and pads to twelve, e.g.
-            // "Table A3" becomes "Table A3    ".
-            var table = $"Table {playerSwapEvent.SectionLetters}{playerSwapEvent.TableNumber}".PadRight(12);
+            // Unlike tabled, this column includes the "Table " prefix, so it is wider by that
+            // prefix. At the default width it pads to twelve, e.g. "Table A3" becomes
+            // "Table A3    ".
+            var table = $"Table {playerSwapEvent.SectionLetters}{playerSwapEvent.TableNumber}".PadRight(TablePrefixWidth + _tableColumnWidth);
             var round = $"round {playerSwapEvent.RoundNumber,2}";
             // Any scoring side other than NorthSouth is shown as "EW".
             var msg = $"{table} {round} playerswap: {(playerSwapEvent.ScoringSide == B3I_ScoringSide.NorthSouth ? "NS" : "EW")}";
@@ -194,7 +242,7 @@
             // Writes one line per event; an empty sequence writes nothing.
             foreach (var p in playerNumberEvents)
             {
-                var table = $"{p.SectionLetters}{p.TableNumber} {p.Position}".PadRight(12);
+                var table = $"{p.SectionLetters}{p.TableNumber} {p.Position}".PadRight(_tableColumnWidth + SeatWidth);
                 // PadRight(2) left-aligns the round number the same way roundd does.
                 var round = "round " + p.RoundNumber.ToString().PadRight(2);
                 var msg = $"{table} {round} playernumber: {p.PlayerNumber}";
@@ -210,7 +258,7 @@
         /// <param name="logLevel">The level to log at.</param>
         public void LogPlayerDataEvent(SetPlayerDataEventQueueItem playerDataEvent, (CommunicationResult Result, string Message) result, LogLevel logLevel = LogLevel.Information)
         {
-            var table = $"{playerDataEvent.SectionLetters}{playerDataEvent.TableNumber} {playerDataEvent.BridgemateDirection}".PadRight(12);
+            var table = $"{playerDataEvent.SectionLetters}{playerDataEvent.TableNumber} {playerDataEvent.BridgemateDirection}".PadRight(_tableColumnWidth + SeatWidth);
             var round = "round " + playerDataEvent.RoundNumber.ToString().PadRight(2);
             var msg = $"{table} {round} playername: {playerDataEvent.FullName()}";
             // A failed update is logged at Error level with the returned message, and the normal
@@ -285,12 +333,13 @@
         #region private members
 
         /// <summary>
-        /// Pads to six characters but does not cut longer text, so a long section name shifts the
-        /// later columns.
+        /// Pads to the table column width given to the constructor, six by default. Longer text is
+        /// not cut, because a shortened table number would name another table; a section name that
+        /// does not fit the chosen width therefore still shifts the later columns.
         /// </summary>
         private string tabled(string sectionLetters, int tableNumber)
         {
-            return $"{sectionLetters}{tableNumber}".PadRight(6);
+            return $"{sectionLetters}{tableNumber}".PadRight(_tableColumnWidth);
         }
 
         /// <summary>
